In the print format provider, the rules that tie SQL text to its parameters are written out several times. Saving and inserting a format each spell out the same eight value bindings. Both filtered searches test every optional field twice, once for its condition and again for its value, and that whole arrangement is repeated for formats and for templates. A slip in any copy gives a broken query or two operations that disagree. State each rule once. Queries, parameter types, ordering, the 100-row limit and results must stay exactly as they are.

SaveFormat and InsertFormat bind the same eight values from a Format: the id, the info id, the company, both codes, the name, the description and the XML. The names, the SqlDbType choices and the order are identical in the two places. Only what follows differs: saving binds @UpdatedBy and @UpdatedOn, inserting binds @CreatedBy and @CreatedOn. If someone widens @Description from VarChar to NVarChar in one method and forgets the other, a description could be stored differently depending on whether the format is new or changed, and nothing in the code would flag it.

The filtered searches have a worse version of the same trouble. Each assembles its SQL in a StringBuilder, testing formatCode, name and description with string.IsNullOrEmpty before appending a LIKE clause. After the command exists, it runs the same three tests again to decide which parameters to add. The comment in the format search says outright that the two sets of tests have to match, or the SQL names a variable nobody declares, or a parameter is bound that the query never uses.

That comment is the cause of the problem put into words. A clause and its parameter are one decision, but the code makes it twice, separated by the construction of the command. The template search then repeats the arrangement, so a single optional filter is tested four times. Adding a fourth search field today means four more tests to keep in agreement.

The split exists only because the command is created after its text is complete. SqlCommand lets me assign CommandText until it runs, so I can create the command with the fixed part of the query first, bind the fixed parameters, and then let each optional filter extend both the text and the parameter collection. One small helper, AddContainsFilter, takes the command, a column, a parameter name and a value. It returns at once when the value is null or empty; otherwise it appends the condition and binds the value wrapped in percent signs.

Above that sits AddSearchFilters, which lists the three searchable columns in their present order. Both searches call it, so the set of fields the user can search by is stated once. The column and the parameter name need to be separate arguments because the name column is written as [Name] while its parameter is @Name; deriving one from the other would be clever and would need a special case. These column arguments are literals in the helper, and user text still travels only as parameter values.

I consider going further and folding the two searches into one method that takes a table name and a flag for the company condition. I decide against it. The format search restricts by CompanyID and the template search deliberately does not, and that is the most important difference between them. Keeping each base query written out in its own method leaves that difference in plain sight, where a flag would bury it. The fixed SELECT text is still repeated, but it reads as a statement of what each search does.

ORDER BY also stays with each search. It has to come after all the conditions, so each method appends it to CommandText straight after calling AddSearchFilters. Hiding it inside the helper would save one line per search, but the helper would then silently finish the statement, and a condition appended afterwards would produce invalid SQL. With the call and the ordering next to each other, the sequence is obvious.

Take a format search with formatCode "A1", an empty name and a null description. Today the builder produces the base query, then " AND FormatCode LIKE @FormatCode", then " ORDER BY CreatedOn DESC", and the command carries @CompanyID, @FormatInfoID and @FormatCode with the value "%A1%". With the helper, the command starts from the same base query, the first filter adds the same clause and the same NVarChar parameter, the other two return early, and the ordering follows. The final text and the three parameters are the same, in the same order.

For the template search with formatCode empty, name "Label" and description "blue", today's text gains " AND [Name] LIKE @Name" and then " AND Description LIKE @Description", with the values "%Label%" and "%blue%" after @FormatInfoID. The new path gives exactly that, and still no @CompanyID. With all three arguments empty, both old and new code go directly from the base query to the ordering, so the search returns the newest rows up to the TOP 100 limit.

Some edge cases need to be carried over rather than improved. A value of a single space is not empty, so it filters on "% %" today and must keep doing so; I use IsNullOrEmpty and not a whitespace test. A percent sign or underscore typed by the user still acts as a LIKE wildcard, and the comment that says so moves into the helper with the line it describes. The search parameters stay NVarChar even though the write path binds @Description as VarChar; that mismatch is visible, but evening it out would alter behaviour and belongs to a separate decision.

For the writes, AddFormatParameters takes the command and the format and binds the eight shared values with their present types. I leave the user name and the timestamp in the two methods, because the parameter names differ and the comments there explain how each clock reading is used. Passing the user and a parameter prefix into the helper would cover two more lines at the price of making the audit columns harder to follow. A null format still fails on its first property access, at the FormatId binding and before the connection is opened, so the failure keeps its place.

All three helpers can be private and static, since they touch nothing but their arguments. No signature that callers use changes. Because the helpers open no connection, the header comment saying that each method opens its own, and the class summary saying that every method builds a fresh one, would become untrue; both should speak of public methods. The comment about matching tests goes away with the tests, and the template search's reference to that pairing goes with it. The System.Text import only serves the two builders, so it has no purpose left.

Repeated concatenation onto CommandText is a fair question, since the builder presumably exists to avoid it. Here there are at most four appends to one short string per search, followed by a trip to the database, so the cost is irrelevant. Keeping a StringBuilder would mean passing it alongside the command and copying its contents back at the end, which is the very separation of text and parameters I want to be rid of.

A test should pin the assembled command for each of the eight combinations of empty and filled search fields, checking that every @ name in the text has exactly one parameter and the reverse, and that the ordering comes last. Against a database, a save and an insert of the same Format should store equal values in the eight shared columns, and a template search should still find rows belonging to any company. The helpers are private, so the first check probably needs a test double that overrides the inherited execution method, if that method allows it; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes print formats in SQL Server: formats in TB_FORMAT, templates in
  * TB_FORMAT_TEMPLATE (only queried here), format info in TB_FORMATINFO and images in TB_IMAGES.
- * Each method opens its own connection in a using block, builds a parameterised text command, runs
- * it through the inherited Execute helpers and maps rows with inherited mapping methods before the
+ * Each public method opens its own connection in a using block, builds a parameterised text command,
+ * runs it through the inherited Execute helpers and maps rows with inherited mapping methods before the
  * connection closes. Searches, counts, existence checks and row-number methods on TB_FORMAT filter
  * by the current company; lookup, update and delete by FormatID do not. The row-number methods
  * share one ordering, CreatedOn descending, so counts, positions and lookups by position agree.
@@ -14,10 +14,9 @@
     using System.Data;
     using System.Data.SqlClient;
     using CN.COM.Obnovo.DataBase.Entities;
-    using System.Text;
 
     /// <summary>
-    /// Holds no fields of its own: every method builds a fresh connection from the inherited
+    /// Holds no fields of its own: every public method builds a fresh connection from the inherited
     /// ConnectionString, so nothing carries over between calls and each call opens and closes its
     /// own connection.
     /// </summary>
@@ -105,14 +104,7 @@
                         "UpdatedOn=@UpdatedOn" +
                         " WHERE FormatID= @FormatID", conn);
                 comm.CommandType = CommandType.Text;
-                comm.Parameters.Add("@FormatID", SqlDbType.VarChar).Value = format.FormatId;
-                comm.Parameters.Add("@FormatInfoID", SqlDbType.VarChar).Value = format.FormatInfoId;
-                comm.Parameters.Add("@CompanyID", SqlDbType.NVarChar).Value = format.CompanyId;
-                comm.Parameters.Add("@FormatCode", SqlDbType.NVarChar).Value = format.FormatCode;
-                comm.Parameters.Add("@FormatCode1", SqlDbType.NVarChar).Value = format.FormatCode1;
-                comm.Parameters.Add("@Name", SqlDbType.NVarChar).Value = format.Name;
-                comm.Parameters.Add("@Description", SqlDbType.VarChar).Value = format.Description;
-                comm.Parameters.Add("@FormatXml", SqlDbType.Xml).Value = format.FormatXml;
+                AddFormatParameters(comm, format);
                 comm.Parameters.Add("@UpdatedBy", SqlDbType.NVarChar).Value = userName;
                 // UpdatedOn takes the local clock of the machine running this code, read when the
                 // command is built, not the database server's clock.
@@ -135,14 +127,7 @@
                 // caller must supply a new id before inserting.
                 SqlCommand comm = new SqlCommand("INSERT INTO TB_FORMAT (FormatID , FormatInfoID ,CompanyID , FormatCode,FormatCode1, [Name] , Description ,FormatXml, CreatedBy,CreatedOn) VALUES (@FormatID,@FormatInfoID,@CompanyID,@FormatCode,@FormatCode1,@Name, @Description,@FormatXml,@CreatedBy,@CreatedOn)", conn);
                 comm.CommandType = CommandType.Text;
-                comm.Parameters.Add("@FormatID", SqlDbType.VarChar).Value = format.FormatId;
-                comm.Parameters.Add("@FormatInfoID", SqlDbType.VarChar).Value = format.FormatInfoId;
-                comm.Parameters.Add("@CompanyID", SqlDbType.NVarChar).Value = format.CompanyId;
-                comm.Parameters.Add("@FormatCode", SqlDbType.NVarChar).Value = format.FormatCode;
-                comm.Parameters.Add("@FormatCode1", SqlDbType.NVarChar).Value = format.FormatCode1;
-                comm.Parameters.Add("@Name", SqlDbType.NVarChar).Value = format.Name;
-                comm.Parameters.Add("@Description", SqlDbType.VarChar).Value = format.Description;
-                comm.Parameters.Add("@FormatXml", SqlDbType.Xml).Value = format.FormatXml;
+                AddFormatParameters(comm, format);
                 comm.Parameters.Add("@CreatedBy", SqlDbType.NVarChar).Value = userName;
                 // CreatedOn comes from the local clock, so a freshly inserted format is normally
                 // the newest row and becomes row number 1 in GetRowNumByFormatId and
@@ -320,39 +305,15 @@
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                StringBuilder storedProcSql = new StringBuilder();
-
                 // The base query always carries the company and FormatInfoID conditions; optional
                 // LIKE clauses are appended after it and ORDER BY goes last. TOP 100 applies to
                 // the ordered result, so the newest 100 matches are returned.
-                storedProcSql.Append("SELECT TOP 100 FormatCode,Name,FormatID,FormatInfoID,CompanyID,FormatCode1,Description,FormatXml FROM TB_FORMAT WHERE CompanyID = @CompanyID AND FormatInfoID=@FormatInfoID");
-
-                // Each clause is appended only when its argument is non-empty, and the same test
-                // guards the matching parameter below; changing one test without the other leaves
-                // the SQL naming an undeclared variable or adds a parameter the query never uses.
-                if (!string.IsNullOrEmpty(formatCode))
-                    storedProcSql.Append(" AND FormatCode LIKE @FormatCode");
-                if (!string.IsNullOrEmpty(name))
-                    storedProcSql.Append(" AND [Name] LIKE @Name");
-                if (!string.IsNullOrEmpty(description))
-                    storedProcSql.Append(" AND Description LIKE @Description");
-
-                storedProcSql.Append(" ORDER BY CreatedOn DESC");
-
-                SqlCommand comm = new SqlCommand(storedProcSql.ToString(), conn);
-
-                comm.CommandType = CommandType.Text;
-
-                comm.Parameters.Add("@CompanyID", SqlDbType.VarChar).Value = AppProvider.System.CurrentCompany.CompanyId;
-                comm.Parameters.Add("@FormatInfoID", SqlDbType.VarChar).Value = formatInfoId;
-                // Values are wrapped in % for a contains match: formatCode A1 becomes %A1%, which
-                // matches XA12. Any % or _ in the user's text also acts as a LIKE wildcard.
-                if (!string.IsNullOrEmpty(formatCode))
-                    comm.Parameters.Add("@FormatCode", SqlDbType.NVarChar).Value = "%" + formatCode + "%";
-                if (!string.IsNullOrEmpty(name))
-                    comm.Parameters.Add("@Name", SqlDbType.NVarChar).Value = "%" + name + "%";
-                if (!string.IsNullOrEmpty(description))
-                    comm.Parameters.Add("@Description", SqlDbType.NVarChar).Value = "%" + description + "%";
+                SqlCommand comm = new SqlCommand("SELECT TOP 100 FormatCode,Name,FormatID,FormatInfoID,CompanyID,FormatCode1,Description,FormatXml FROM TB_FORMAT WHERE CompanyID = @CompanyID AND FormatInfoID=@FormatInfoID", conn);
+                comm.CommandType = CommandType.Text;
+                comm.Parameters.Add("@CompanyID", SqlDbType.VarChar).Value = AppProvider.System.CurrentCompany.CompanyId;
+                comm.Parameters.Add("@FormatInfoID", SqlDbType.VarChar).Value = formatInfoId;
+                AddSearchFilters(comm, formatCode, name, description);
+                comm.CommandText += " ORDER BY CreatedOn DESC";
 
                 conn.Open();
 
@@ -390,32 +351,13 @@
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                StringBuilder storedProcSql = new StringBuilder();
-
                 // Mirrors the filtered format search on TB_FORMAT_TEMPLATE, without the CompanyID
-                // condition or parameter; the same pairing between appended clauses and added
-                // parameters applies.
-                storedProcSql.Append("SELECT TOP 100 FormatCode,Name,FormatID,FormatInfoID,CompanyID,FormatCode1,Description,FormatXml FROM TB_FORMAT_TEMPLATE WHERE FormatInfoID=@FormatInfoID");
-
-                if (!string.IsNullOrEmpty(formatCode))
-                    storedProcSql.Append(" AND FormatCode LIKE @FormatCode");
-                if (!string.IsNullOrEmpty(name))
-                    storedProcSql.Append(" AND [Name] LIKE @Name");
-                if (!string.IsNullOrEmpty(description))
-                    storedProcSql.Append(" AND Description LIKE @Description");
-
-                storedProcSql.Append(" ORDER BY CreatedOn DESC");
-                
-                SqlCommand comm = new SqlCommand(storedProcSql.ToString(), conn);
-
-                comm.CommandType = CommandType.Text;
-                comm.Parameters.Add("@FormatInfoID", SqlDbType.VarChar).Value = formatInfoId;
-                if (!string.IsNullOrEmpty(formatCode))
-                    comm.Parameters.Add("@FormatCode", SqlDbType.NVarChar).Value = "%" + formatCode + "%";
-                if (!string.IsNullOrEmpty(name))
-                    comm.Parameters.Add("@Name", SqlDbType.NVarChar).Value = "%" + name + "%";
-                if (!string.IsNullOrEmpty(description))
-                    comm.Parameters.Add("@Description", SqlDbType.NVarChar).Value = "%" + description + "%";
+                // condition or parameter.
+                SqlCommand comm = new SqlCommand("SELECT TOP 100 FormatCode,Name,FormatID,FormatInfoID,CompanyID,FormatCode1,Description,FormatXml FROM TB_FORMAT_TEMPLATE WHERE FormatInfoID=@FormatInfoID", conn);
+                comm.CommandType = CommandType.Text;
+                comm.Parameters.Add("@FormatInfoID", SqlDbType.VarChar).Value = formatInfoId;
+                AddSearchFilters(comm, formatCode, name, description);
+                comm.CommandText += " ORDER BY CreatedOn DESC";
 
                 conn.Open();
 
@@ -503,6 +445,52 @@
                 return null;
 
             }
+        }
+
+        #endregion
+
+        #region Command helpers
+
+        /// <summary>
+        /// 绑定新增和修改共用的数据格式参数
+        /// </summary>
+        private static void AddFormatParameters(SqlCommand comm, Format format)
+        {
+            // Only the values common to SaveFormat and InsertFormat are bound here; the user and
+            // timestamp parameters differ between the two and stay with each method.
+            comm.Parameters.Add("@FormatID", SqlDbType.VarChar).Value = format.FormatId;
+            comm.Parameters.Add("@FormatInfoID", SqlDbType.VarChar).Value = format.FormatInfoId;
+            comm.Parameters.Add("@CompanyID", SqlDbType.NVarChar).Value = format.CompanyId;
+            comm.Parameters.Add("@FormatCode", SqlDbType.NVarChar).Value = format.FormatCode;
+            comm.Parameters.Add("@FormatCode1", SqlDbType.NVarChar).Value = format.FormatCode1;
+            comm.Parameters.Add("@Name", SqlDbType.NVarChar).Value = format.Name;
+            comm.Parameters.Add("@Description", SqlDbType.VarChar).Value = format.Description;
+            comm.Parameters.Add("@FormatXml", SqlDbType.Xml).Value = format.FormatXml;
+        }
+
+        /// <summary>
+        /// 追加可选的搜索条件
+        /// </summary>
+        private static void AddSearchFilters(SqlCommand comm, string formatCode, string name, string description)
+        {
+            AddContainsFilter(comm, "FormatCode", "@FormatCode", formatCode);
+            AddContainsFilter(comm, "[Name]", "@Name", name);
+            AddContainsFilter(comm, "Description", "@Description", description);
+        }
+
+        /// <summary>
+        /// 追加单个模糊匹配条件及其参数
+        /// </summary>
+        private static void AddContainsFilter(SqlCommand comm, string column, string parameterName, string value)
+        {
+            // An empty value adds neither the clause nor the parameter, so the two always agree.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            comm.CommandText += " AND " + column + " LIKE " + parameterName;
+            // Values are wrapped in % for a contains match: A1 becomes %A1%, which matches XA12.
+            // Any % or _ in the user's text also acts as a LIKE wildcard.
+            comm.Parameters.Add(parameterName, SqlDbType.NVarChar).Value = "%" + value + "%";
         }
 
         #endregion
